The party panel shows different things depending on how it was drawn. Opened while already in a party, it leaves out each member's platform icon, which only gets set once the party size changes. A size change also switches every member slot off and on again, even for members who stayed, and it can leave the leave-party button showing when the player is no longer in a party. A party with more members than slots breaks the panel with an index error. Opening and updating should give the same complete picture, occupied slots should stay on, and members beyond the last slot should simply be left out.

The panel is drawn by two separate pieces of code that have drifted apart. Show hides everything and then, if IAmInParty is true, walks PartyMemberInfo and writes name, avatar and frame into each slot. RefreshPartyStatus walks the same list and writes the same three things plus the platform sprite. The comments in both places acknowledge the difference, but nothing about the panel explains why a member should look less complete when the window opens than after somebody joins.

The effect is easy to follow with two members, say "Ana" and "Ben", already in the party when the window opens. Today slots 0 and 1 get their names, avatars and the generic frame, while Platform.sprite keeps whatever it held before: the prefab's sprite on a first opening, or the icon of whoever last occupied that slot. A stale icon is worse than a missing one, because it can state the wrong platform for Ben. With the new code, opening runs the same drawing as a size change, so both slots also get the icon found through GetPlatformIndex for their own name.

The second weakness is how a size change is applied. RefreshPartyStatus first deactivates every slot and then reactivates the ones it fills. With four slots and a party going from two members to three, slots 0 and 1 go from active to inactive to active although their members never left. In Unity that runs the disable and enable callbacks on those objects and restarts anything tied to them. What I want is for slots 0 and 1 to be rewritten in place, slot 2 to come on, and slot 3 to stay off.

That leads to looping over the slots instead of over the members. For each slot I decide whether it is in use by comparing its index with the member count, fill it if so, and set its active state once. A slot whose state does not change gets a SetActive call with the value it already has, which does nothing. ShowMembers does this, and FillSlot holds the four sprite and text assignments, so a member view is written in exactly one place.

The slot loop also settles what happens when the party is larger than the panel. Both current loops run to PartyMemberInfo.Count and index the slot arrays with the same number, so with four slots and five members the fifth pass reads index 4 and throws an IndexOutOfRangeException. In Show that happens before the events are bound, so the window would also stop reacting to disband and leave. With the new loop, i stops at 3, the first four members are shown and the fifth is left out. That is a deliberate change from an exception to a truncated list, so the header comment has to say so instead of stating a limit that callers must respect.

The smaller alternative is to paste the missing platform line into Show. It would fix the icon, but it leaves two copies of the same loop, the off-and-on switching and the size limit, and the next field added to a slot could go missing from one copy again. Having Show call RefreshPartyStatus when IAmInParty is true removes the second copy altogether.

I keep one existing difference on purpose. RefreshPartyStatus fills slots even when IAmInParty is false, whereas Show shows members only when it is true. The size change event may well be raised before that flag is set when a party forms, and gating the refresh on it could then leave an empty panel. So the flag check stays in Show, with PanelInitialize as the other branch, and a refresh keeps drawing from the list alone.

The leave button does change in that situation. Today a refresh only ever turns it on, so a button that is already showing stays on when the size changes while IAmInParty is false. Setting it directly from IAmInParty makes a refresh able to turn it off as well. When the flag is true the result is the same as now.

PanelInitialize has to remain an unconditional hide. It is bound to the disband and leave events, and at the moment those fire IAmInParty is probably still true, so it cannot be replaced by a refresh. It now asks ShowMembers for zero members, which switches off every slot without filling any, and then hides the button as before. No party data is read on that path.

One thing to check is the platform lookup itself. Opening the window now depends on GetPlatformIndex returning a valid index for every member's name, including any whose platform is not known yet. The refresh already relies on this for the same members, so it probably holds, but a failure would now surface on opening too. Elsewhere, the menu scene host obtains the window by its SocialPartyWindow type, and neither that name nor the signature of Show changes.

A test should open the panel with two members and assert that both platform sprites match the lookup, with the remaining slots inactive. It should then raise the size change with three members and verify that the first two slots were never disabled, for instance by counting disable callbacks. Further cases are five members on four slots, which should show four and throw nothing, a size change with IAmInParty false, which should hide the button while still drawing the list, and a leave event, which should hide everything.

@@ -2,10 +2,9 @@
  * Fills a fixed set of party member slots from PartyManager.PartyMemberInfo and shows a
  * leave-party button while the local player is in a party. Awake caches each slot's PartyMember
  * component and the leave button's VisualElementController, and both Show and RefreshPartyStatus
- * rely on these. Show hides everything, then fills one slot per member. Disband and leave events
- * hide the panel again, and a party size change rebuilds it through RefreshPartyStatus.
- * PartyMemberInfo.Count must not exceed partyMembersGameObjects.Length, because slot i is indexed
- * straight from member i.
+ * rely on these. Show and a party size change both draw the panel through RefreshPartyStatus, and
+ * disband and leave events hide it again. Member i goes into slot i, and members past the last
+ * slot are left out.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -31,18 +30,10 @@
 
         public override void Show(UIManager uiManager) {
             base.Show(uiManager);
-            PanelInitialize();
             if (GameNetworkManager.Instance.PartyManager.IAmInParty) {
-                // Member i goes into slot i. Its Avatar value is an index into
-                // profileInfo.AvatarSprites. Unlike RefreshPartyStatus, this path does not set the
-                // platform icon.
-                for (int i = 0; i < GameNetworkManager.Instance.PartyManager.PartyMemberInfo.Count; i++) {
-                    partyMemberFriendRef[i].FriendName.text = SaveData.GetCleanUserName(GameNetworkManager.Instance.PartyManager.PartyMemberInfo[i].Name);
-                    partyMemberFriendRef[i].FriendAvatar.sprite = profileInfo.AvatarSprites[GameNetworkManager.Instance.PartyManager.PartyMemberInfo[i].Avatar];
-                    partyMemberFriendRef[i].FriendFrame.sprite = genericFrame;
-                    partyMembersGameObjects[i].SetActive(true);
-                }
-                leavePartyGameObject.SetActive(true);
+                RefreshPartyStatus();
+            } else {
+                PanelInitialize();
             }
             // Both the disband and leave events just hide every slot and the leave button.
             subscribedEvents.AddAndBindToAction(PanelInitialize, GameAction.onPartyDisband);
@@ -58,30 +49,30 @@
         }
 
         void PanelInitialize() {
-            for (int i = 0; i < partyMembersGameObjects.Length; i++) {
-                partyMembersGameObjects[i].SetActive(false);
-            }
+            ShowMembers(0);
             leavePartyGameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Unlike Show, this fills slots even when IAmInParty is false and also sets each platform
-        /// icon. The icon is looked up by the member's name through GetPlatformIndex.
+        /// Draws the panel from the current party list. Slots are filled even when IAmInParty is
+        /// false, but the leave button only shows while it is true.
         /// </summary>
         void RefreshPartyStatus() {
+            ShowMembers(GameNetworkManager.Instance.PartyManager.PartyMemberInfo.Count);
+            leavePartyGameObject.SetActive(GameNetworkManager.Instance.PartyManager.IAmInParty);
+        }
+
+        /// <summary>
+        /// Fills and shows the first memberCount slots and hides the rest. A slot that stays in use
+        /// is rewritten in place, without being switched off in between.
+        /// </summary>
+        void ShowMembers(int memberCount) {
             for (int i = 0; i < partyMembersGameObjects.Length; i++) {
-                partyMembersGameObjects[i].SetActive(false);
-            }
-
-            for (int i = 0; i < GameNetworkManager.Instance.PartyManager.PartyMemberInfo.Count; i++) {
-                partyMemberFriendRef[i].FriendName.text = SaveData.GetCleanUserName(GameNetworkManager.Instance.PartyManager.PartyMemberInfo[i].Name);
-                partyMemberFriendRef[i].FriendAvatar.sprite = profileInfo.AvatarSprites[GameNetworkManager.Instance.PartyManager.PartyMemberInfo[i].Avatar];
-                partyMemberFriendRef[i].FriendFrame.sprite = genericFrame;
-                partyMemberFriendRef[i].Platform.sprite = platformInfo.platformSprites[SaveDataManager.Data.GetPlatformIndex(GameNetworkManager.Instance.PartyManager.PartyMemberInfo[i].Name)];
-                partyMembersGameObjects[i].SetActive(true);
-            }
-            if (GameNetworkManager.Instance.PartyManager.IAmInParty) {
-                leavePartyGameObject.SetActive(true);
+                bool inUse = i < memberCount;
+                if (inUse) {
+                    FillSlot(i);
+                }
+                partyMembersGameObjects[i].SetActive(inUse);
             }
         }
 
@@ -96,5 +87,17 @@
             }
         }
 
+        void FillSlot(int index) {
+            var member = GameNetworkManager.Instance.PartyManager.PartyMemberInfo[index];
+            PartyMember slot = partyMemberFriendRef[index];
+
+            slot.FriendName.text = SaveData.GetCleanUserName(member.Name);
+            // Avatar is an index into profileInfo.AvatarSprites, while the platform icon is looked
+            // up by the member's name.
+            slot.FriendAvatar.sprite = profileInfo.AvatarSprites[member.Avatar];
+            slot.FriendFrame.sprite = genericFrame;
+            slot.Platform.sprite = platformInfo.platformSprites[SaveDataManager.Data.GetPlatformIndex(member.Name)];
+        }
+
     }
 }
